Building the default association list gives no sign when something goes wrong. If one of the hard-coded criterion names no longer matches a registered criterion, the association is probably built with an empty side and nothing says which name failed. The method also appends without clearing, so a second call doubles the defaults, again silently. The trace output should name any standard criterion that cannot be resolved, with its subject type. It should also report how many defaults were appended, the list size afterwards, and whether the list already held entries. The associations and their order must not change.

CreateStandardAttributes adds nine Association objects to the Associations list. Each one is built from one or two Criteria.GetByName lookups keyed by a literal name and a SubjectType. The names are plain strings such as "Search Phrases" or "Internal Referrer URLs". If a name is misspelled, or a criterion is renamed elsewhere, the lookup probably returns null. The association is still created and stored, and that null then travels into the saved settings and the display. Nothing records which name failed. Someone debugging an empty row or column has to step through the lookups by hand.

The header comment points out a second trap: the method does not clear the list first. The settings are set up in the main form with new AppSettings() followed by CreateStandardAttributes(), and the comment there says the call makes sure the standard associations are present. That wording suggests it may run against a list that already has content. If it does, every default appears twice, and again nothing reports it. Both problems belong to this one method, so the diagnostics belong there too.

I route every default through a small AddStandard helper with two overloads. One takes both criteria. The other takes only the first and passes null as the second argument, exactly as the Browsers line does today, so the one-criterion case keeps its current constructor call. Before each add, a CheckStandardCriterion helper looks the name up. If the result is null, it writes one Trace.WriteLine naming the criterion and its subject type. After all nine adds, the method writes how many entries it appended and the list size. When the list was not empty beforehand, it writes a second line warning that defaults may now be duplicated.

I use System.Diagnostics.Trace, not Debug. The settings are built in shipped builds too, and Trace is compiled in whenever TRACE is defined, which is the usual default for release configurations as well. A message box is out, because this code runs while settings are being set up and must not interrupt the user. Throwing is out, because it would change behaviour callers rely on today.

A cleaner design would resolve each name once and reuse the result for both the check and the constructor. That needs a local variable typed as whatever GetByName returns, and I do not want to bind this file to that type. So the check does its own lookup, and the constructor call repeats it. GetByName probably has no side effects, so the second lookup costs a little time and changes nothing. The constructor arguments stay exactly as they were: the same names, subject types and order, and null for the missing Y of the Browsers entry. The comment about the null second criterion moves into the one-argument overload, where it stays true. The header comment gains a sentence saying the method now reports to the trace output. The only new import is System.Diagnostics.

Take a fresh AppSettings where every name resolves. Today the method silently leaves nine entries. With the change it still leaves nine and writes one line: "AppSettings: appended 9 standard associations, the list now holds 9." Now suppose "Entry Page" had been renamed. Today three associations would quietly get a null second criterion. With the change there are three lines naming "Entry Page" with Session, and the nine entries are otherwise identical. Calling the method twice on the same object gives 18 entries either way. The second call now adds the duplicate warning after its summary.

A test should pin down three things. The list contents after one call must stay nine entries in the current order. A listener attached to Trace.Listeners should receive exactly one summary line per call. The duplicate warning should appear only when the list held entries before the call. The unresolved-name path is harder to test without changing the criteria registry, so it is checked by reading CheckStandardCriterion's null branch.

@@ -2,10 +2,12 @@
  * Holds the application settings that are stored as XML in Settings.xml in the program's startup
  * folder. The public fields hold display sizes, the site's own domain for sorting referrers, the
  * reverse-DNS switch, the hint flags and a list of Association objects. CreateStandardAttributes
- * appends the default set of associations and does not clear the list first.
+ * appends the default set of associations and does not clear the list first; it reports standard
+ * criterion names that cannot be resolved, and the resulting list size, to the trace output.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Serialization;
@@ -47,17 +49,41 @@
 
 		public void CreateStandardAttributes()
 		{
-			Associations.Add( new Association( Criteria.GetByName("Days", SubjectType.Hit), Criteria.GetByName( "Hits", SubjectType.Hit ) ) );
-			Associations.Add( new Association( Criteria.GetByName("Search Phrases", SubjectType.Session), Criteria.GetByName( "Entry Page", SubjectType.Session ) ) );
-			Associations.Add( new Association( Criteria.GetByName("Search Engines", SubjectType.Session), Criteria.GetByName( "Entry Page", SubjectType.Session ) ) );
-			Associations.Add( new Association( Criteria.GetByName("External Referrer URLs", SubjectType.Session), Criteria.GetByName( "Entry Page", SubjectType.Session ) ) );
-			Associations.Add( new Association( Criteria.GetByName("Internal Referrer URLs", SubjectType.Hit), Criteria.GetByName( "Pages", SubjectType.Hit ) ) );
-			Associations.Add( new Association( Criteria.GetByName("Hour of the Day", SubjectType.Hit), Criteria.GetByName( "Pages", SubjectType.Hit ) ) );
-			Associations.Add( new Association( Criteria.GetByName("Day of the Week", SubjectType.Hit), Criteria.GetByName( "Pages", SubjectType.Hit ) ) );
-			Associations.Add( new Association( Criteria.GetByName("Hour of the Day", SubjectType.Hit), Criteria.GetByName( "Day of the Week", SubjectType.Hit ) ) );
+			int countBefore = Associations.Count;
+			AddStandard( "Days", SubjectType.Hit, "Hits", SubjectType.Hit );
+			AddStandard( "Search Phrases", SubjectType.Session, "Entry Page", SubjectType.Session );
+			AddStandard( "Search Engines", SubjectType.Session, "Entry Page", SubjectType.Session );
+			AddStandard( "External Referrer URLs", SubjectType.Session, "Entry Page", SubjectType.Session );
+			AddStandard( "Internal Referrer URLs", SubjectType.Hit, "Pages", SubjectType.Hit );
+			AddStandard( "Hour of the Day", SubjectType.Hit, "Pages", SubjectType.Hit );
+			AddStandard( "Day of the Week", SubjectType.Hit, "Pages", SubjectType.Hit );
+			AddStandard( "Hour of the Day", SubjectType.Hit, "Day of the Week", SubjectType.Hit );
+			AddStandard( "Browsers", SubjectType.Hit );
+
+			Trace.WriteLine( "AppSettings: appended " + (Associations.Count - countBefore) + " standard associations, the list now holds " + Associations.Count + "." );
+			if ( countBefore > 0 )
+				Trace.WriteLine( "AppSettings: the association list already held " + countBefore + " entries, standard associations may now appear twice." );
+		}
+
+		private void AddStandard( string nameX, SubjectType typeX, string nameY, SubjectType typeY )
+		{
+			CheckStandardCriterion( nameX, typeX );
+			CheckStandardCriterion( nameY, typeY );
+			Associations.Add( new Association( Criteria.GetByName( nameX, typeX ), Criteria.GetByName( nameY, typeY ) ) );
+		}
+
+		private void AddStandard( string nameX, SubjectType typeX )
+		{
+			CheckStandardCriterion( nameX, typeX );
 			// A null second criterion makes a one-criterion association, and its stored Y text
 			// becomes empty.
-			Associations.Add( new Association( Criteria.GetByName("Browsers", SubjectType.Hit), null ) );
+			Associations.Add( new Association( Criteria.GetByName( nameX, typeX ), null ) );
+		}
+
+		private static void CheckStandardCriterion( string name, SubjectType type )
+		{
+			if ( Criteria.GetByName( name, type ) == null )
+				Trace.WriteLine( "AppSettings: standard criterion \"" + name + "\" (" + type + ") could not be resolved, the association will be incomplete." );
 		}
 	}
 }
